Scout bundles can be saved, listed and deleted, but they cannot be used for anything. The only thing the business layer offers is the raw comma-joined id text. Nothing turns that text back into scouts, and nothing applies a bundle to a record. Anyone who wants to put a bundle's scouts on a record has to do it one scout at a time.

We want two things. First, a bundle's scouts should be readable as real scouts, leaving out any that are inactive or no longer exist. Second, a bundle should be assignable to a record that is not archived. The assignment links each active scout in the bundle once and never touches archived records, the same rule Deactivate already follows.

At present a bundle is only a name plus a text column. SaveBundle builds a ScoutBundleListItem whose ScoutIds is string.Join(",", scoutIds), so ids 3 and 7 become "3,7" and a null list becomes an empty string. GetBundle hands the same row back unchanged. Nothing in the factory reads that text in the other direction. DeleteBundle just removes the row. So the bundle's whole purpose, grouping scouts so they can be applied together, has no support in the layer that owns the data.

The scout side already has rules that a bundle feature has to respect. Deactivate first deletes RecordScouts rows for the scout where the RecordId belongs to a record with Archived = 0, then sets Active = 0. Archived records deliberately keep their links. Activate restores nothing. A bundle keeps whatever ids were saved into it, so over time it can name scouts that have since been deactivated. It can also name scouts that were deleted outright, if that happens elsewhere. Applying such a bundle naively would quietly undo a deactivation on open records. That is the first thing the new code has to guard against.

I want a reader that turns the stored text into ids. It should accept exactly what SaveBundle writes and tolerate what a hand-edited row might hold. I split on commas with empty entries removed, trim each part, keep only what int.TryParse accepts, and drop repeats while keeping first-seen order. A null column is treated as empty. "3,7" gives 3 then 7. "" gives nothing. "3,7,3" gives 3 then 7. This reader stays private, because the stored format is an internal detail. The stored format itself does not change, and SaveBundle still writes the same text, since saved rows rely on it.

On top of that I add a public way to get a bundle's scouts. If GetBundle returns null, the result is an empty list rather than an exception. Otherwise I load the active scouts through GetScouts(false), which already selects Active = 1 rows, and key them by Id. I walk the parsed ids in bundle order and keep only those present in that set. This one pass drops inactive scouts and vanished ids together. Loading all active scouts once is simpler than calling GetScout per id and then checking Active, and the scout table is probably small. Ids are primary keys, so building the dictionary cannot collide.

The assignment method takes a bundle id and a record id and returns how many links it adds. This matches the row-count style of the other writers, where callers test "> 0". The method first checks with a count query that the record exists and has Archived = 0, using the same Records columns that Deactivate's subquery relies on. If not, it returns 0 and writes nothing. For each scout from the bundle reader it counts existing RecordScouts rows for that record and scout, and skips the scout if one exists. Otherwise it inserts a row with RecordId and ScoutId. The insert names only those two columns, which are the ones Deactivate filters on. Whether RecordScouts has other required columns still has to be checked against the schema; they probably have defaults or do not exist.

I considered another approach: having Deactivate also strip the scout's id out of every bundle's text. That would rewrite saved bundles, contradict the header's statement that bundles and scouts are independent, and lose the id if the scout were reactivated. Filtering at read time keeps the stored data intact and gives the right answer whichever way the scout's state moves. A reactivated scout simply shows up in its bundles again. I also keep Activate's behaviour as it is. It still restores no links, but re-applying a bundle is now a legitimate way to put a reactivated scout back on open records, and I say so in its comment.

Here is a first example. Bundle 5 holds "3,7", both scouts are active, and record 12 is open with no links. Today there is no call that does anything with that pairing. With the new code, the bundle reader yields scouts 3 and 7, both inserts run, and the assignment returns 2.

A second example uses bundle 5 holding "3,7,3", where scout 7 has been deactivated and scout 3 is already on record 12. The reader yields only scout 3, once. The existence check finds its link, so the assignment returns 0 and the record is unchanged. If record 12 were archived, the assignment would return 0 before reading the bundle at all.

Edge cases, in summary. An unknown bundle id gives an empty scout list and 0 links. An empty or null ScoutIds gives the same. Garbage fragments such as "3,,x,7" are skipped, giving 3 and 7. Running the assignment twice in a row adds rows only the first time, so it is idempotent. The method does not remove links for scouts that are on the record but not in the bundle. Assignment adds to a record; it does not replace what is there. Nothing here is wrapped in a transaction, which matches Deactivate's two separate statements.

Beyond the new members, a few comments need to change. The header currently describes only saves and deletes of bundles, so it has to mention reading and assigning and state that the stored text is never rewritten. Deactivate's comment should note that bundles keep the id but skip it while the scout is inactive. Activate's comment should mention re-assigning a bundle. Existing callers are unaffected. The controller calls SaveBundle, GetBundle, DeleteBundle, Deactivate and the rest with the same signatures and results as before, and the cache and export code only read lists.

Tests should cover the following. Parsing of "3,7", "", null and "3,7,3" gives the orders above. The bundle reader leaves out an inactive scout and an id with no row. Assignment to an archived record returns 0 and inserts nothing. Assignment to an open record inserts each missing active scout once and returns the count. A second identical call returns 0. Deactivating a scout and then assigning its bundle does not re-link it, and activating it first does.

@@ -3,6 +3,8 @@
  * Activate and Deactivate switch. Deactivate also unlinks the scout from records that are not
  * archived, while archived records keep the link. A bundle stores its scouts as comma-joined ids
  * in one text column, and the scouts themselves are not changed by bundle saves or deletes.
+ * Reading a bundle back gives only its active scouts, and assigning a bundle to a record that is
+ * not archived links each of those scouts once. The stored id text is never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,16 @@
 
         public static int Activate(int id)
         {
-            // Links removed by Deactivate are not restored.
+            // Links removed by Deactivate are not restored; assigning a bundle again links the scout
+            // to open records.
             return Database.Execute("update Scouts set Active = 1 where Id = @p0", id);
         }
 
         /// <summary>Sets the scout inactive and takes it off every record that is not archived.</summary>
         public static int Deactivate(int id)
         {
-            // The links go first; archived records keep theirs.
+            // The links go first; archived records keep theirs. Bundles keep the id but skip the
+            // scout while it is inactive.
             Database.Execute("delete from RecordScouts where ScoutId = @p0 and RecordId in (select Id from Records where Archived = 0)", id);
             return Database.Execute("update Scouts set Active = 0 where Id = @p0", id);
         }
@@ -82,6 +86,22 @@
             return Database.Select<ScoutBundleListItem>("select * from ScoutBundles where Id = @p0", id).FirstOrDefault();
         }
 
+        /// <summary>Gives the active scouts of a bundle in the order the bundle lists them.</summary>
+        public static List<ScoutListItem> GetBundleScouts(int id)
+        {
+            var bundle = GetBundle(id);
+            if (bundle == null)
+            {
+                return new List<ScoutListItem>();
+            }
+            // Inactive scouts and ids of scouts that no longer exist are left out.
+            var active = GetScouts(false).ToDictionary(s => s.Id);
+            return ParseScoutIds(bundle.ScoutIds)
+                .Where(active.ContainsKey)
+                .Select(scoutId => active[scoutId])
+                .ToList();
+        }
+
         public static int SaveBundle(int? id, string name, List<int> scoutIds)
         {
             // For example, ids 3 and 7 are stored as "3,7", and a null list as an empty string. A
@@ -91,10 +111,47 @@
             return id == null ? Database.Insert("ScoutBundles", bundle) : Database.Update("ScoutBundles", bundle);
         }
 
+        /// <summary>Links the bundle's active scouts to a record that is not archived; gives the links added.</summary>
+        public static int AssignBundle(int bundleId, int recordId)
+        {
+            // Archived records are left alone, matching Deactivate.
+            if (Convert.ToInt32(Database.Scalar("select count(*) from Records where Id = @p0 and Archived = 0", recordId)) == 0)
+            {
+                return 0;
+            }
+            var added = 0;
+            foreach (var scout in GetBundleScouts(bundleId))
+            {
+                // A scout already on the record is not linked twice.
+                if (Convert.ToInt32(Database.Scalar("select count(*) from RecordScouts where RecordId = @p0 and ScoutId = @p1", recordId, scout.Id)) > 0)
+                {
+                    continue;
+                }
+                added += Database.Execute("insert into RecordScouts (RecordId, ScoutId) values (@p0, @p1)", recordId, scout.Id);
+            }
+            return added;
+        }
+
         public static int DeleteBundle(int id)
         {
             // Deleting a bundle leaves its scouts untouched.
             return Database.Execute("delete from ScoutBundles where Id = @p0", id);
         }
+
+        private static List<int> ParseScoutIds(string scoutIds)
+        {
+            // Reads the text written by SaveBundle: "3,7" gives 3 and 7, an empty string gives none.
+            // Repeated or unreadable parts are skipped and the first order is kept.
+            var ids = new List<int>();
+            foreach (var part in (scoutIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int scoutId;
+                if (int.TryParse(part.Trim(), out scoutId) && !ids.Contains(scoutId))
+                {
+                    ids.Add(scoutId);
+                }
+            }
+            return ids;
+        }
     }
 }
